The Logs page shows a log, in summary or in full, as plain read-only text, and the only way to locate something in it is to scroll and read. In a long full log, that makes tracing one file name or message slow.

Users should be able to search the displayed text: type a term, see where it occurs and how many times, move forwards and backwards through the occurrences, and choose whether case matters. Text selected in the log should be searchable from its right-click menu. The term should stay in force when another log or mode is shown.

The right-hand side of this panel is a TextView that is not editable, does not wrap and hides its cursor. It goes into a ScrolledWindow, and that window goes straight into the second half of the paned container. Nothing else sits on that side, so the only tools a reader has are the scrollbars. The one aid to scanning is the colouring loop, which applies a tag to lines, blue in the branch that stands next to its end. That helps with severity but not with a question such as whether one particular file is mentioned.

The gap matters most when _logSummary is false, because the view then holds the full log. With wrapping off, a long line also runs out of sight to the right, so a term can be on the right row and still be invisible. A search therefore has to scroll in both directions, not just report a line number.

I put the search controls in a bar under the text, inside a VBox that takes the place of the bare scrolled window in the pane. The text still gets all the spare height, because the bar is packed without expansion. The method still returns the same paned container, so BackupAgentsView, which appends the result of createLogsPanel as a notebook page, needs no change.

The library's own TextIter search is the obvious candidate, but I don't rely on it for ignoring case, which should be the default here: someone typing "error" wants "Error" too. So I take the buffer's text as a string and use IndexOf with an ordinal comparison, OrdinalIgnoreCase normally and Ordinal when Match case is ticked. Ordinal is right for logs, since the result then does not shift with the user's culture.

That choice brings one trap. IndexOf counts UTF-16 units, while the text buffer counts whole characters. If a log has one character that takes two char values, then a space, then "disk", IndexOf answers 3 but the buffer offset is 2. Using 3 directly would highlight one place too far right, and the error would grow with every such character. CountCharacters skips low surrogates, and FindMatches keeps a running total between hits, so the whole conversion is one pass over the text and not a recount from the top for each match.

A plain example shows the behaviour. Say the text is "Disk full", a newline, then "Error disk". Today the reader gets those two lines and nothing to search with. With the term "disk", the matches are at offsets 0 and 16, each 4 characters long. The first is highlighted and the status reads "1 of 2". Next moves to 16 and shows "2 of 2", and another Next wraps to 0. With Match case ticked, only offset 16 remains, and the status is "1 of 1".

I considered highlighting every match at once and decided against it. The search runs on each keystroke, and a single letter in a big log can match tens of thousands of times, which would mean that many tag applications before the second letter arrives. Highlighting only the current match keeps a keystroke to one scan, one tag removal and one tag application, while the count still tells the reader how widespread the term is.

The position needs some care while typing. If each keystroke restarted at the top, refining a term would throw the reader back to the first occurrence. _findFrom remembers where the last shown match began, and UpdateMatches picks the first match at or after it, falling back to the first of all. When a typo matches nothing, _findFrom keeps its value, so correcting the typo returns to the same area. Matches don't overlap: "aa" in "aaaa" gives offsets 0 and 2.

The stored offsets are only valid for the text they were computed from, so each place that replaces the text has to recompute them. Clear empties the buffer, so it calls ResetFind straight afterwards. The routine that colours the lines calls it once its loop is over, which also covers the early break, since that merely leaves the loop. Hooking the buffer's own change event instead would be tempting, but replacing the text can raise it for the removal and again for the insertion, and the first of those scans would be wasted.

ResetFind deliberately leaves the term alone. Looking for one file name across several logs is a natural use, so the next log opens at its first match without retyping. It also means that with an empty term no scrolling happens at all, because ShowMatch only scrolls when it is given a match. When the buffer is empty the status is blank, since "Not found" about a log that isn't there would mislead.

For scrolling I use a TextMark and ScrollToMark in preference to scrolling to an iterator. Right after new text is set, the view has not necessarily worked out its line heights, and scrolling to an iterator can land in the wrong place. A mark lets the view finish the scroll once the layout is known. The mark and the highlight tag are created once, next to the view itself, so repeated searches do not keep adding to the tag table. The tag sets only a background, so a line's coloured foreground stays readable underneath it.

The context menu handler strips default entries by position, counting from the end and finally taking the first. Anything I add has to come after the last of those removals, or the positions would refer to different items. The new Find Selected Text entry is therefore appended at the end of the handler. It is enabled only when the selection is non-empty and stays on one line, because a single-line Entry is no place for a line break. Its summary comment needs a closing sentence, as it otherwise describes a handler that only removes things.

Choosing that entry sets _findFrom to the start of the selection before it fills in the term, so the search begins where the reader was looking. Setting an Entry to the text it already has raises no change, so the handler also calls UpdateMatches itself. When the text does differ this costs a second scan with the same result, which I accept for the sake of simple code. None of this touches the agent: it works only on text already in the view, so it has no need to go through checkedCaller.

A test should pin the offsets first: the two-line example with and without case, a surrogate pair ahead of a match, the "aa" case, a match that ends exactly at the end of the text, and an empty term. After that come wrapping in both directions, with Previous on the first of two matches landing on the second, and both buttons being disabled when there are no matches. Finally it should check that showing a different log or calling Clear drops the old offsets while keeping the term, since stale offsets are the mistake most likely to creep in later.

@@ -5,9 +5,14 @@
  * full compressed log, depending on _logSummary. RPC work is routed through the view's
  * checkedCaller. _logsLoaded prevents a reload when the tree is shown again, and Clear resets it
  * so the next mapping reloads.
+ *
+ * A find bar below the text searches whatever is displayed. It works on the text buffer only and
+ * makes no RPC calls. The search term is kept when another log is shown, and ResetFind must run
+ * after every replacement of the text, because the stored match offsets refer to the old one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Gtk;
 using System.Text;
 
@@ -36,6 +41,38 @@
 		/// True shows the summary and false shows the full log; OnShowSummary switches it.
 		/// </summary>
 		bool _logSummary = true;
+
+		Entry _findEntry;
+		CheckButton _findCase;
+		Button _findPrevious;
+		Button _findNext;
+		Label _findStatus;
+
+		/// <summary>
+		/// Highlights the current match; _findMark sits at its start and is what gets scrolled to.
+		/// </summary>
+		TextTag _findTag;
+		TextMark _findMark;
+
+		/// <summary>
+		/// Start offsets of all matches in the displayed text, in buffer characters, ascending.
+		/// </summary>
+		readonly List<int> _matches = new List<int>();
+
+		/// <summary>
+		/// Length of a match in buffer characters.
+		/// </summary>
+		int _matchLength;
+
+		/// <summary>
+		/// Index into _matches, or -1 when there is no match.
+		/// </summary>
+		int _currentMatch = -1;
+
+		/// <summary>
+		/// Offset from which a changed search looks for its first match.
+		/// </summary>
+		int _findFrom;
 
 		public LogsPanel(BackupAgentsView view)
 		{
@@ -94,10 +131,20 @@
 			_textView.CursorVisible = false;
 			_textView.PopulatePopup += OnTextViewPopulatePopup;
 
+			// Only the background is set, so the colors of errors and warnings stay visible.
+			_findTag = new TextTag(null);
+			_findTag.BackgroundGdk = new Gdk.Color(255, 255, 0);
+			_textView.Buffer.TagTable.Add(_findTag);
+			_findMark = _textView.Buffer.CreateMark("find-match", _textView.Buffer.StartIter, true);
+
 			scroll = new ScrolledWindow();
 			scroll.Add(_textView);
 
-			hPaned.Pack2(scroll, true, true);
+			VBox textBox = new VBox(false, 0);
+			textBox.PackStart(scroll, true, true, 0);
+			textBox.PackStart(createFindBar(), false, false, 0);
+
+			hPaned.Pack2(textBox, true, true);
 
 			return hPaned;
 		}
@@ -106,6 +153,7 @@
 		{
 			_logsStore.Clear();
 			_textView.Buffer.Clear();
+			ResetFind();
 			_logsLoaded = false;
 		}
 
@@ -217,6 +265,9 @@
 						_textView.Buffer.ApplyTag(tagBlue, startIter, endIter);
 					}
 				} while (startIter.ForwardLine());
+
+				// The old match offsets do not fit the new text.
+				ResetFind();
 			}
 		}
 		private void OnRowChanged(object sender, EventArgs e)
@@ -265,7 +316,8 @@
 		}
 		/// <summary>
 		/// Strips seven entries from the TextView's default popup menu by position: the last item
-		/// three times, then the item before the last three times, then the first item.
+		/// three times, then the item before the last three times, then the first item. Afterwards
+		/// an entry is appended that searches for the selected text.
 		/// </summary>
 		void OnTextViewPopulatePopup(object sender, PopulatePopupArgs args)
 		{
@@ -276,6 +328,207 @@
 			args.Menu.Remove(args.Menu.Children[args.Menu.Children.Length - 2]);
 			args.Menu.Remove(args.Menu.Children[args.Menu.Children.Length - 2]);
 			args.Menu.Remove(args.Menu.Children[0]);
+
+			// The find entry holds a single line, so a selection across lines cannot be used.
+			TextIter start;
+			TextIter end;
+			bool usable = false;
+			if (_textView.Buffer.GetSelectionBounds(out start, out end))
+			{
+				string selected = _textView.Buffer.GetText(start, end, false);
+				usable = selected.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+			}
+
+			MenuItem findItem = new MenuItem("Find Selected Text");
+			findItem.Sensitive = usable;
+			findItem.Activated += OnFindSelected;
+			args.Menu.Append(findItem);
+			findItem.Show();
+		}
+		#endregion
+
+
+		#region Find
+		/// <summary>
+		/// Builds the bar below the log text. _textView and _findTag must exist already.
+		/// </summary>
+		private Widget createFindBar()
+		{
+			_findEntry = new Entry();
+			_findEntry.Changed += OnFindChanged;
+			_findEntry.Activated += OnFindNext;
+
+			_findCase = new CheckButton("Match case");
+			_findCase.Toggled += OnFindChanged;
+
+			_findPrevious = new Button("Previous");
+			_findPrevious.Clicked += OnFindPrevious;
+			_findNext = new Button("Next");
+			_findNext.Clicked += OnFindNext;
+
+			_findStatus = new Label("");
+
+			HBox bar = new HBox(false, 6);
+			bar.BorderWidth = 3;
+			bar.PackStart(new Label("Find:"), false, false, 0);
+			bar.PackStart(_findEntry, false, false, 0);
+			bar.PackStart(_findPrevious, false, false, 0);
+			bar.PackStart(_findNext, false, false, 0);
+			bar.PackStart(_findCase, false, false, 0);
+			bar.PackStart(_findStatus, false, false, 0);
+
+			ShowMatch(-1);
+			return bar;
+		}
+
+		/// <summary>
+		/// Repeats the search from the top of the text, keeping the search term.
+		/// </summary>
+		private void ResetFind()
+		{
+			_findFrom = 0;
+			UpdateMatches();
+		}
+
+		/// <summary>
+		/// Searches the text again and shows the first match at or after _findFrom, or the first
+		/// match of all when none follows.
+		/// </summary>
+		private void UpdateMatches()
+		{
+			FindMatches();
+
+			int match = _matches.Count > 0 ? 0 : -1;
+			for (int i = 0; i < _matches.Count; i++)
+			{
+				if (_matches[i] >= _findFrom)
+				{
+					match = i;
+					break;
+				}
+			}
+			ShowMatch(match);
+		}
+
+		private void FindMatches()
+		{
+			_matches.Clear();
+
+			string term = _findEntry.Text;
+			if (term.Length == 0)
+			{
+				return;
+			}
+			_matchLength = CountCharacters(term, 0, term.Length);
+
+			string text = _textView.Buffer.Text;
+			StringComparison comparison = _findCase.Active ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+			// offset is the buffer offset that belongs to the string index scanned.
+			int scanned = 0;
+			int offset = 0;
+			int index = text.IndexOf(term, comparison);
+			while (index >= 0)
+			{
+				offset += CountCharacters(text, scanned, index);
+				scanned = index;
+				_matches.Add(offset);
+				index = text.IndexOf(term, index + term.Length, comparison);
+			}
+		}
+
+		/// <summary>
+		/// Counts the characters between two string indexes the way the text buffer does, where a
+		/// surrogate pair is one character.
+		/// </summary>
+		private static int CountCharacters(string text, int from, int to)
+		{
+			int count = 0;
+			for (int i = from; i < to; i++)
+			{
+				if (!char.IsLowSurrogate(text[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Highlights the given match and scrolls to it; -1 only removes the highlight.
+		/// </summary>
+		private void ShowMatch(int match)
+		{
+			TextBuffer buffer = _textView.Buffer;
+			buffer.RemoveTag(_findTag, buffer.StartIter, buffer.EndIter);
+
+			_currentMatch = match;
+			if (match >= 0)
+			{
+				_findFrom = _matches[match];
+				TextIter start = buffer.GetIterAtOffset(_findFrom);
+				TextIter end = buffer.GetIterAtOffset(_findFrom + _matchLength);
+				buffer.ApplyTag(_findTag, start, end);
+
+				// Scrolling to a mark also works while new text is still being laid out.
+				buffer.MoveMark(_findMark, start);
+				_textView.ScrollToMark(_findMark, 0.1, false, 0, 0);
+
+				_findStatus.Text = string.Format("{0} of {1}", match + 1, _matches.Count);
+			}
+			else if (_findEntry.Text.Length == 0 || buffer.CharCount == 0)
+			{
+				_findStatus.Text = "";
+			}
+			else
+			{
+				_findStatus.Text = "Not found";
+			}
+
+			_findPrevious.Sensitive = match >= 0;
+			_findNext.Sensitive = match >= 0;
+		}
+
+		/// <summary>
+		/// Moves one match forwards (1) or backwards (-1) and wraps around at either end.
+		/// </summary>
+		private void StepMatch(int step)
+		{
+			if (_matches.Count == 0)
+			{
+				return;
+			}
+			ShowMatch((_currentMatch + step + _matches.Count) % _matches.Count);
+		}
+
+		private void OnFindChanged(object sender, EventArgs e)
+		{
+			UpdateMatches();
+		}
+
+		private void OnFindNext(object sender, EventArgs e)
+		{
+			StepMatch(1);
+		}
+
+		private void OnFindPrevious(object sender, EventArgs e)
+		{
+			StepMatch(-1);
+		}
+
+		private void OnFindSelected(object sender, EventArgs e)
+		{
+			TextIter start;
+			TextIter end;
+			if (!_textView.Buffer.GetSelectionBounds(out start, out end))
+			{
+				return;
+			}
+
+			_findFrom = start.Offset;
+			_findEntry.Text = _textView.Buffer.GetText(start, end, false);
+			// The entry raises no change when it already held this text.
+			UpdateMatches();
 		}
 		#endregion
 
